A screen bound to a service has no simple way to show whether it has any department rows: Reparti can be null, and a change inside the list raises nothing on the service itself. The service should offer a bindable yes/no answer that stays correct as rows come and go.

The Reparti setter stores the collection and raises a single notification, "Reparti". That covers replacing the whole list, but a later Add or Remove on the same ObservableCollection only fires the collection's own event. Nothing on Servizi says whether there are rows, so each consumer has to combine a null check with a count and listen to the collection as well. That question belongs to the object holding the list.

I want a read-only HaReparti, computed from the current collection instead of stored, so it cannot drift. The cost is notification: the setter has to raise it, and so does any change in the collection's contents. For the latter I attach a handler to CollectionChanged in the setter, which needs System.Collections.Specialized for the event argument type. A plain computed property without the handler would be shorter, but a bound view would stay at false after the first row is added to an empty list. I also leave "Reparti" itself raised only on assignment, because raising it for every row would probably make bound lists refresh for no reason.

Replacement needs care. The old collection must be detached before the new one is stored, or a discarded list would keep raising notifications on this service. Assigning the same instance twice detaches and reattaches, leaving one subscription. Null is accepted as it is today and gives false. I raise HaReparti on every collection change, even when the answer stays the same; that is harmless and matches a setter that makes no comparison either.

Take a service given an empty collection to which one row is then added. At present the assignment raises "Reparti" and the Add raises nothing on the service. With this in place the assignment raises "Reparti" then "HaReparti", which reads false, and the Add raises "HaReparti" again, now true. Tests should pin that sequence, removal of the last row, assignment of null, and silence from a replaced collection. It still has to be checked that nothing maps every public property of the model to a column, since this one has no setter.

@@ -7,6 +7,7 @@
  */
 using Libreria;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RiepilogoTassasoggiorno.Model
 {
@@ -163,9 +164,27 @@
             get { return reparti; }
             set
             {
+                if (reparti != null)
+                    reparti.CollectionChanged -= Reparti_CollectionChanged;
                 reparti = value;
+                if (reparti != null)
+                    reparti.CollectionChanged += Reparti_CollectionChanged;
                 OnPropertyChanged("Reparti");
+                OnPropertyChanged("HaReparti");
             }
+        }
+
+        /// <summary>
+        /// True when Reparti holds at least one row; false when it is null or empty.
+        /// </summary>
+        public bool HaReparti
+        {
+            get { return reparti != null && reparti.Count > 0; }
+        }
+
+        private void Reparti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HaReparti");
         }
     }
 }
